The market depth view handles its row selection badly in two ways. When a caller sets a new selection, or passes null, the list set before it is emptied, although it may still belong to whoever supplied it. The selection also outlives its data: after the packet is deleted or cleared, or replaced by one with fewer rows, it still names rows that are gone. Setting a selection should leave earlier lists untouched, with null giving an empty selection. Deleting or clearing should leave nothing selected, and a new packet should keep only the selected rows it has.

The selection here is a list of row indexes, and the field that holds it may be the very object a caller handed to SetSelectedItems. That sharing is stated in the field's own comment and is reasonable in itself. The trouble is that the rest of the class treats the list as if it were private when a new selection arrives, and forgets about it entirely when the data changes.

The first fault is in SetSelectedItems. If the incoming list is a different object from the held one, the code calls Clear on the held one before swapping. Say a caller sets list A holding 1 and 3, then sets list B holding 0. Today A comes back to its owner with no entries, while B becomes the selection. Nothing needs that Clear when a replacement is supplied, because the reference is overwritten straight afterwards. With the new lines A still holds 1 and 3, and B is the selection just as before.

The null case is the only one where Clear does useful work, since it is how the selection becomes empty. It has the same side effect, though: if A is held and null arrives, A itself is emptied and returned. I want null to keep meaning that no rows are selected, so a fresh empty list takes A's place. The returned object is then no longer A, which a caller could notice. Any code that passes null in order to empty its own list would have to do that itself; I think that is unlikely, but it still has to be checked.

The second fault is that DeleteScrip and ClearData set the packet to null and stop there. With rows 1 and 3 selected, the selection still says 1 and 3 after the data has gone, and a later packet inherits those indexes as if the user had picked them. Both methods should put a new empty list in place. Calling Clear there would be shorter, but it would repeat the first fault by wiping a list the caller may own. One consequence is that clearing and then installing a packet no longer carries the old selection across, which is what clearing ought to mean.

AddComplete needs a gentler rule. It overwrites the packet directly, and it is probably called again with fresh data for the same instrument, so dropping the whole selection each time would make it vanish under the user. Only the indexes the new packet has no row for should go. With 1 and 4 selected and a packet of three rows arriving, the present code leaves both; the new code keeps 1 and drops 4, because 4 is not below the row count of 3.

I considered copying the caller's list on the way in, which would settle ownership once and for all. But SetSelectedItems returns the held list, and today that is the same object the caller passed. A grid may well go on adding to its own list and expect the selection to follow. Keeping the shared reference avoids disturbing that, so the rule becomes that the class may replace the list but never alters it. For the same reason, a new packet that has every selected row leaves the held list exactly where it is, and a replacement appears only when something has to be dropped. After such a replacement the caller's later additions are not followed until it sets its selection again.

ArrayList is untyped, so the trimming compares only entries that are ints and leaves anything else alone instead of failing on a cast. A rejected data source returns -1 before the packet is assigned, so it does not touch the selection. The descriptions of the selection need a matching update, since the held list can now be one the class made after rows went away.

Tests should pin down that A keeps its entries after B or null is set, that passing the same list twice changes nothing, that deleting and clearing both leave an empty selection without emptying the caller's list, and that a shorter packet removes only the indexes at or past its row count. One more should check that the list object stays the same when every index still fits.

@@ -3,7 +3,8 @@
  * rows. AddComplete installs the packet, and RowCount, GetFieldValue and SortData then read from
  * or act on it. DeleteScrip and ClearData drop it, after which reads return empty results. Field
  * reads apply display rules that blank zero rates for some instruments. Selection is kept as the
- * caller's own list of row indexes. Most editing members are inert and return neutral values.
+ * caller's own list of row indexes, and is replaced by a new list when rows it names go away. Most
+ * editing members are inert and return neutral values.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         /// </summary>
         private MDepthPacket _data;
         /// <summary>
-        /// May end up being the same list object the caller passed to SetSelectedItems rather than
-        /// a copy.
+        /// Indexes of the selected rows. May end up being the same list object the caller passed
+        /// to SetSelectedItems rather than a copy, so it is replaced when the selection has to
+        /// change here and its contents are never altered.
         /// </summary>
         private ArrayList _selectedIndexes;
         /// <summary>
@@ -149,7 +151,24 @@
                 return -1;
             }
             _data = dataSource as MDepthPacket;
+            DropMissingRowsFromSelection();
             return 0;
+        }
+        /// <summary>
+        /// Leaves out of the selection the indexes that the installed packet has no row for
+        /// </summary>
+        private void DropMissingRowsFromSelection()
+        {
+            int rowCount = RowCount;
+            ArrayList remaining = new ArrayList();
+            foreach (object index in _selectedIndexes)
+            {
+                if (!(index is int) || (int)index < rowCount)
+                    remaining.Add(index);
+            }
+            // The caller's list stays in use as long as every row in it still exists.
+            if (remaining.Count < _selectedIndexes.Count)
+                _selectedIndexes = remaining;
         }
         /// <summary>
         /// Delete the scrip fromt the packet
@@ -160,6 +179,8 @@
         {
             // The arguments are ignored, since the view holds only one packet to remove.
             _data = null;
+            // No rows are left to select.
+            _selectedIndexes = new ArrayList();
         }
 
         /// <summary>
@@ -168,6 +189,8 @@
         public void ClearData()
         {
             _data = null;
+            // No rows are left to select.
+            _selectedIndexes = new ArrayList();
         }
 
         /// <summary>
@@ -248,15 +271,9 @@
 
         public object SetSelectedItems(int rowIndex, ArrayList selectedRows)
         {
-            // Passing a different list clears the one held before. Because that may be an earlier
-            // caller's list, its contents are emptied as well.
-            if (!ReferenceEquals(_selectedIndexes, selectedRows))
-                _selectedIndexes.Clear();
-            if (selectedRows != null)
-            {
-                // A null argument keeps the current, now cleared, list instead of replacing it.
-                _selectedIndexes = selectedRows;
-            }
+            // The list held before may be an earlier caller's, so it is let go with its contents
+            // intact. A null argument selects nothing and puts a new empty list in its place.
+            _selectedIndexes = selectedRows != null ? selectedRows : new ArrayList();
             return _selectedIndexes;
         }
         public object GetSelectedItem()
